The share listing builds its user half and its group half from two hand-kept queries that must match column for column. UNION pairs columns by position, so a change made to one half alone would put values under the wrong name or break the query. The share-target searches for users and groups likewise repeat the same column and encoder pairing. Please rework this so that each rule is stated once for both kinds of share. Rows, column names, entity type values 1 and 2, search matching and public signatures must stay the same. Only internal table aliases in the generated SQL may differ.

The share listing is a UNION of two queries, one over QuickNoteUserShares and one over QuickNoteGroupShares. Laid side by side, they are the same query. Each selects the same nine columns in the same order, adds a raw EntityType constant, and makes the same three left joins: the note by its id, the shared-with party through UserNbr, and the sharer through UserID. Only the share table, the constant and the letters in the aliases differ.

That likeness is a requirement, and today only a comment upholds it. The group query's summary says that it mirrors the user query column for column because UNION pairs columns by position. Nothing in the code enforces this. Whoever changes one query has to read the comment on the other and repeat the work there.

The failure is unpleasant because it can be silent. Suppose someone swaps the ModifiedBy AS SharedBy entry with the DisplayName AS SharedByName entry in the group query only. Both are probably text columns, so the database would likely accept the union, and every group share would carry the display name under SharedBy and the user id under SharedByName. Adding a column to just one half is kinder, because the column counts then differ and the statement fails.

So I want one method that builds a half, given the share table and the entity type. GetShareBranchQuery takes exactly those two values, since they are the only real differences. GetQuickNoteShareQuery calls it twice and hands the results to the same With and Union expression. Position can no longer differ between the halves, because there is only one list of columns.

I considered keeping two methods and sharing just an array of column strings. The aliases are baked into those strings, so the two queries would need common aliases anyway, and the joins would still be written twice. The joins matter as much as the columns: matching the shared-with party on UserNbr but the sharer on UserID is an easy detail to get wrong in one copy. Sharing the whole half covers both.

The aliases need neutral names, since QUS or GSU would mislead in a query serving both tables. I use QNS for the share row, QN for the note, SWU for the shared-with party and SBU for the sharer. Each half of a union has its own alias scope, so using the same names in both is fine. This is the one visible difference in the generated SQL, and it changes no output column name, because the looked-up columns keep their explicit AS names and Id, QuickNoteId and ShareWithIid keep their own.

A concrete case helps. For the user half the present code starts from "QuickNoteUserShares AS QUS" and adds the raw text "1 AS EntityType". The new method, called with "QuickNoteUserShares" and 1, starts from "QuickNoteUserShares AS QNS" and adds entityType + " AS EntityType", which is again "1 AS EntityType". A share with Id 7 on note 3 comes out with Id 7, QuickNoteId 3 and EntityType 1 both ways. The group call passes 2 and gives "2 AS EntityType" as now.

The numbers 1 and 2 deserve names. They sit inside raw SQL strings today, and the summary of the share filter repeats them as bare digits. I make them private constants, UserShareEntityType and GroupShareEntityType, and point that summary at them. The values must not move, because whoever filters on EntityType passes the number itself. Concatenating an int constant into the raw select is harmless here, as it never comes from a caller's input.

The left joins behave as before. A share whose note has gone still produces a row, with QuickNoteName and QuickNoteOwnerId null, and a share whose user cannot be matched still appears with a null name. The summary of the new method carries these facts over, along with the point that groups are also looked up in Users through UserNbr, which a reader would otherwise question.

The second pair of copies is in the share-target searches. The user and group versions each pass the display-name column with LegacyEncoding.HtmlEncoderExcludingApostropheAndIncludingBrackets.Encode, and then repeat that encoder inside the combined id-or-name search, while UserID goes without one. The encoder is therefore named four times. If one mention changed and the others did not, a name would match in one search box and miss in another.

I put the encoder behind EncodeDisplayName and the column pair behind GetShareTargetColumns. With the alias "GS", the combined search today receives "GS.DisplayName" with the encoder and "GS.UserID" without. GetShareTargetColumns("GS") returns the same two entries in the same order, so the search is unchanged. EncodeDisplayName only forwards its argument to the same Encode call, so a value such as "R&D" is encoded exactly as it is now.

It is tempting to go further and merge the two search methods into one that takes the three filter values. I stop short of that. The user and group filters are separate types with differently named properties, and a merged method would take three look-alike values in a row that are easy to pass in the wrong order. The per-type methods read well once the shared rule is out of them. I spread the returned array into a collection expression at each call, so MultiColumnOrStringFilter still receives the kind of argument it accepts today.

Callers should need no change. The share repository passes GetQuickNoteShareQuery() and its filter straight to AddFilters, and both keep their signatures. The two methods that go away are private. If a test elsewhere compares the full SQL text, its expected aliases would have to be updated; that still has to be checked.

For tests, I would compile the share query and assert that the two halves are identical apart from the table name and the entity type constant, and that user shares carry 1 and group shares 2. A second test should compile both search methods with the same alias and the same text, including a character that the encoder alters, and check that the conditions agree and that only the DisplayName side is encoded. A run against a small database with one orphaned share would confirm that the left joins still keep it.

@@ -1,8 +1,9 @@
 /*
  * Builds SqlKata queries for quick-note shares and attachments without running them.
- * GetQuickNoteShareQuery merges user shares and group shares into one common table expression with
- * a shared column layout. AddFilters for QuickNoteShareFilter filters on that layout by bare
- * column name, so the two are used together. The other extension methods add filters to queries
+ * GetQuickNoteShareQuery merges user shares and group shares into one common table expression.
+ * GetShareBranchQuery builds both halves, so they always have the same column layout. AddFilters
+ * for QuickNoteShareFilter filters on that layout by bare column name, so the two are used
+ * together. The other extension methods add filters to queries
  * that must already carry certain table aliases, such as AlreadySharedWithUsers,
  * AlreadySharedWithGroups, qna, or an alias the caller passes in. Each method returns the query
  * for further chaining.
@@ -18,13 +19,24 @@
 internal static class QuickNoteQueryBuilder
 {
     /// <summary>
+    /// EntityType of a row that comes from a user share. Callers filter on the number itself, so
+    /// neither this value nor GroupShareEntityType may change.
+    /// </summary>
+    private const int UserShareEntityType = 1;
+
+    /// <summary>
+    /// EntityType of a row that comes from a group share.
+    /// </summary>
+    private const int GroupShareEntityType = 2;
+
+    /// <summary>
     /// Union rather than UnionAll drops rows that are identical in every column. Because the two
     /// branches differ in EntityType, only exact duplicates within one branch collapse.
     /// </summary>
     public static Query GetQuickNoteShareQuery()
     {
-        var quickNoteUserShareQuery = GetQuickNoteUserShareQuery();
-        var quickNoteGroupShareQuery = GetQuickNoteGroupShareQuery();
+        var quickNoteUserShareQuery = GetShareBranchQuery("QuickNoteUserShares", UserShareEntityType);
+        var quickNoteGroupShareQuery = GetShareBranchQuery("QuickNoteGroupShares", GroupShareEntityType);
 
         return new Query()
             .With("QuickNoteShares", quickNoteUserShareQuery.Union(quickNoteGroupShareQuery))
@@ -43,51 +55,29 @@
     }
 
     /// <summary>
-    /// Returns one row per user share, tagged EntityType 1. The left joins keep a share even when
-    /// its note or either user is missing, and leave the looked-up names and owner null. The
-    /// shared-with user is matched on UserNbr, while the sharer is matched on UserID.
-    /// </summary>
-    private static Query GetQuickNoteUserShareQuery()
-    {
-        return new Query("QuickNoteUserShares AS QUS")
+    /// Returns one row per share in shareTable, tagged with entityType. Both halves of the union
+    /// are built here because UNION pairs columns by position, so a column that is added or moved
+    /// changes on both sides at once. The left joins keep a share even when its note or either user
+    /// is missing, and leave the looked-up names and owner null. The shared-with user or group is
+    /// looked up in Users through UserNbr, while the sharer is matched on UserID.
+    /// </summary>
+    private static Query GetShareBranchQuery(string shareTable, int entityType)
+    {
+        return new Query(shareTable + " AS QNS")
             .Select(
-                "QUS.Id",
-                "QUS.QuickNoteId",
-                "QUN.Name AS QuickNoteName",
-                "QUS.ShareWithIid",
-                "USU.DisplayName AS ShareWithName",
-                "QUS.ModifiedBy AS SharedBy",
-                "UMU.DisplayName AS SharedByName",
-                "QUN.OwnerId AS QuickNoteOwnerId",
-                "QUS.ModifiedDate AS SharedDate")
-            .SelectRaw("1 AS EntityType")
-            .LeftJoin("QuickNotes AS QUN", "QUS.QuickNoteId", "QUN.Id")
-            .LeftJoin("Users AS USU", "QUS.ShareWithIid", "USU.UserNbr")
-            .LeftJoin("Users AS UMU", "QUS.ModifiedBy", "UMU.UserID");
-    }
-
-    /// <summary>
-    /// Mirrors the user-share query column for column and in the same order, because UNION pairs
-    /// columns by position. Rows here carry EntityType 2, and the shared-with name is also looked
-    /// up in Users through UserNbr.
-    /// </summary>
-    private static Query GetQuickNoteGroupShareQuery()
-    {
-        return new Query("QuickNoteGroupShares AS QGS")
-            .Select(
-                "QGS.Id",
-                "QGS.QuickNoteId",
-                "QGN.Name AS QuickNoteName",
-                "QGS.ShareWithIid",
-                "GSU.DisplayName AS ShareWithName",
-                "QGS.ModifiedBy AS SharedBy",
-                "GMU.DisplayName AS SharedByName",
-                "QGN.OwnerId AS QuickNoteOwnerId",
-                "QGS.ModifiedDate AS SharedDate")
-            .SelectRaw("2 AS EntityType")
-            .LeftJoin("QuickNotes AS QGN", "QGS.QuickNoteId", "QGN.Id")
-            .LeftJoin("Users AS GSU", "QGS.ShareWithIid", "GSU.UserNbr")
-            .LeftJoin("Users AS GMU", "QGS.ModifiedBy", "GMU.UserID");
+                "QNS.Id",
+                "QNS.QuickNoteId",
+                "QN.Name AS QuickNoteName",
+                "QNS.ShareWithIid",
+                "SWU.DisplayName AS ShareWithName",
+                "QNS.ModifiedBy AS SharedBy",
+                "SBU.DisplayName AS SharedByName",
+                "QN.OwnerId AS QuickNoteOwnerId",
+                "QNS.ModifiedDate AS SharedDate")
+            .SelectRaw(entityType + " AS EntityType")
+            .LeftJoin("QuickNotes AS QN", "QNS.QuickNoteId", "QN.Id")
+            .LeftJoin("Users AS SWU", "QNS.ShareWithIid", "SWU.UserNbr")
+            .LeftJoin("Users AS SBU", "QNS.ModifiedBy", "SBU.UserID");
     }
 
     /// <summary>
@@ -112,14 +102,13 @@
             .DefaultStringFilter(
                 filter.UserDisplayName,
                 userAlias + ".DisplayName",
-                LegacyEncoding.HtmlEncoderExcludingApostropheAndIncludingBrackets.Encode)
+                EncodeDisplayName)
             .DefaultStringFilter(
                 filter.UserId,
                 userAlias + ".UserID")
             .MultiColumnOrStringFilter(
                 filter.UserIdOrDisplayName,
-                [new ColumnAndEncoder(userAlias + ".DisplayName", LegacyEncoding.HtmlEncoderExcludingApostropheAndIncludingBrackets.Encode),
-                new ColumnAndEncoder(userAlias + ".UserID")]);
+                [.. GetShareTargetColumns(userAlias)]);
     }
 
     /// <summary>
@@ -146,20 +135,20 @@
             .DefaultStringFilter(
                 filter.GroupDisplayName,
                 groupAlias + ".DisplayName",
-                LegacyEncoding.HtmlEncoderExcludingApostropheAndIncludingBrackets.Encode)
+                EncodeDisplayName)
             .DefaultStringFilter(
                 filter.GroupId,
                 groupAlias + ".UserID")
             .MultiColumnOrStringFilter(
                 filter.GroupIdOrDisplayName,
-                [new ColumnAndEncoder(groupAlias + ".DisplayName", LegacyEncoding.HtmlEncoderExcludingApostropheAndIncludingBrackets.Encode),
-                new ColumnAndEncoder(groupAlias + ".UserID")]);
+                [.. GetShareTargetColumns(groupAlias)]);
     }
 
     /// <summary>
     /// Column names come from nameof, so each one is the bare property name, such as "QuickNoteId".
     /// These line up with the aliases selected by GetQuickNoteShareQuery. SharedDate uses the date
-    /// filter, and EntityType takes 1 or 2 as produced by the share query.
+    /// filter, and EntityType takes the value of UserShareEntityType or GroupShareEntityType, with
+    /// which the share query tags its rows.
     /// </summary>
     public static Query AddFilters(this Query queryDefinition, QuickNoteShareFilter filter)
     {
@@ -190,4 +179,26 @@
             .DefaultDateFilter(filter.CreatedDate, "qna.CreatedDate")
             .DefaultBooleanFilter(filter.IsPrivate, "qna.IsPrivate");
     }
+
+    /// <summary>
+    /// Columns searched when one value may be either the id or the display name of a share target.
+    /// Users and groups use the same two columns, and only the display name gets an encoder.
+    /// </summary>
+    private static ColumnAndEncoder[] GetShareTargetColumns(string alias)
+    {
+        return
+        [
+            new ColumnAndEncoder(alias + ".DisplayName", EncodeDisplayName),
+            new ColumnAndEncoder(alias + ".UserID")
+        ];
+    }
+
+    /// <summary>
+    /// The one encoder for share-target display names, so that the plain and the combined searches
+    /// treat the same input alike.
+    /// </summary>
+    private static string EncodeDisplayName(string value)
+    {
+        return LegacyEncoding.HtmlEncoderExcludingApostropheAndIncludingBrackets.Encode(value);
+    }
 }
